The match result is always written under one hard-coded Android path, and nothing creates that directory. Where the folder does not exist, as in the editor, on other devices or on a fresh install, writing the file fails and the match is not recorded. I want a configurable output directory that defaults to today's location and is created when it is missing.

Today the file path is built twice in Update, each time as GetiPhoneDocumentsPath()+"gamexmldata.xml". That helper returns the fixed "/mnt/sdcard/Android/data/". XmlWriter.Create with a path replaces an existing file but does not create missing directories. So when that folder is absent, the writer cannot be opened and the frame-five block throws before the document is written. The status has already moved from "1" to "2" by then. The append FileStream that follows would use the same path, but it is never reached.

The fix has two parts: a serialized public string field, outputDirectory, that can be set per scene in the inspector, and a small private helper that picks the directory. When the field is empty the helper returns GetiPhoneDocumentsPath(), which keeps the current default. If the chosen path lacks a trailing separator, the helper adds one, so "/sdcard/kungfu" and "/sdcard/kungfu/" give the same file. I leave GetiPhoneDocumentsPath public and unchanged, since other code may call it. I also do not change the file name, because whatever reads gamexmldata.xml probably expects that name.

In Update, logFilePath is now computed once from the helper. Directory.CreateDirectory(Path.GetDirectoryName(logFilePath)) runs before the writer is created, and XmlWriter.Create receives logFilePath itself instead of rebuilding the string. This keeps the written file and the later append stream on the same path by construction, where today two separate concatenations merely happen to match. Directory.CreateDirectory does nothing when the directory already exists, so the usual case behaves as before. System.IO is already imported, so Directory and Path need no new using. The header comment says the file goes to "a fixed directory", which will no longer be true, so I update it.

For example, with outputDirectory left empty, the file is "/mnt/sdcard/Android/data/gamexmldata.xml", as it is today. The only difference is that a missing "/mnt/sdcard/Android/data" is now created instead of causing an exception. With outputDirectory set to "/sdcard/kungfu", the current code ignores it and writes to the Android path. The new code creates "/sdcard/kungfu" if needed and writes "/sdcard/kungfu/gamexmldata.xml", and the append stream opens that same file. A value ending in a backslash is also treated as already terminated, so Windows-style paths in the editor are not doubled up.

Edge cases: a whitespace-only value is not empty, so it is used as given. I accept that, because the inspector default is "". A directory the process cannot create still throws, which matches today's failure mode for an unwritable path. A test should pin down three things: the empty-field default resolves to the original path; a directory without a trailing slash gets exactly one "/" before the file name; and when the target directory does not exist, it exists after the frame-five write and contains a gamexmldata.xml whose root element is challenge.

@@ -1,6 +1,7 @@
 /*
  * On the fifth Update, status "1" decides the winner from the two hit counters. It then writes the
- * match to gamexmldata.xml in a fixed directory: ids, names, winner, points, both characters and
+ * match to gamexmldata.xml in outputDirectory (the device documents path when that is left empty),
+ * creating the directory if it is missing: ids, names, winner, points, both characters and
  * all five rounds' attack and defense codes. Status then moves to "2". A status of "2" found at
  * that frame becomes "4" and no file is written. After writing, an append stream is opened on the
  * same file, which OnDestroy closes.
@@ -19,6 +20,16 @@
 	public static string GetiPhoneDocumentsPath() {
   return "/mnt/sdcard/Android/data/";
 }
+	// Directory the match file is written to. Left empty, the device documents path is used.
+	public string outputDirectory = "";
+	
+	// Chosen output directory, always ending in a separator so the file name can be appended.
+	string GetOutputDirectory() {
+		string dir = string.IsNullOrEmpty(outputDirectory) ? GetiPhoneDocumentsPath() : outputDirectory;
+		if(!dir.EndsWith("/") && !dir.EndsWith("\\"))
+			dir += "/";
+		return dir;
+	}
 	public int broj;
 	// Use this for initialization
 	void Start () {
@@ -65,9 +76,11 @@
 		XmlWriterSettings settings=new XmlWriterSettings();
     	settings.Indent = true;
 		// Kept so the append stream below targets the same file.
-		logFilePath = GetiPhoneDocumentsPath()+"gamexmldata.xml";
+		logFilePath = GetOutputDirectory()+"gamexmldata.xml";
+		// XmlWriter.Create does not create missing directories; this is a no-op when it exists.
+		Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
     	// XmlWriter.Create with a path replaces any existing file there.
-    	using(XmlWriter writer=XmlWriter.Create(GetiPhoneDocumentsPath()+"gamexmldata.xml", settings))
+    	using(XmlWriter writer=XmlWriter.Create(logFilePath, settings))
 
 	     {
 	        writer.WriteStartDocument();
